Icons are always hidden from screen readers. That is fine when an icon sits inside a labelled button, but it fails when the icon alone carries meaning, such as a lone status check or an info marker next to a value. Today there is no way to give an icon an accessible name or a hover tooltip; callers would have to wrap it in extra markup. Callers should be able to give an icon an optional label. When they do, the icon is announced as an image with that label and shows it as a tooltip. Icons without a label must render exactly as they do now.

The component builds an inline svg by hand and always sets aria-hidden="true" and focusable="false". Then it drops in the fixed shape markup through a MarkupString. The comment beside aria-hidden states the rule: the surrounding control must supply the label. That holds for buttons. It does not hold for an icon that stands alone, such as a check mark in a table cell. There the meaning is visual only, and assistive technology skips it entirely. Nothing on the component lets a caller change that, because the only parameters are Name and Size.

I want a single optional Title parameter. When it is empty or only whitespace, the icon stays decorative and keeps today's attributes. When it has text, the svg drops aria-hidden and gets role="img" and aria-label set to the text. It also gets a title element as its first child, which browsers show as a tooltip and which older screen readers also pick up. I choose both aria-label and the title element, not aria-labelledby pointing at the title. aria-labelledby would need a unique id per instance, and the component has no id source. The default is an empty string, not null, to match how Name is declared with a default value.

One could let callers pass arbitrary attributes and set role and aria-label themselves. That puts the decorative/meaningful split on every caller, and they would still have to override the hard-coded aria-hidden. A named parameter keeps the one rule in one place. focusable="false" and overflow stay on in both cases, because the icon is never interactive by itself.

The render tree sequence numbers need care. Attributes must come before any child content. The new role and aria-label attributes sit in a branch next to aria-hidden, and the title element sits in a second branch just before the shape. I renumber the frames from 9 onward so the numbers still rise in source order: 9 for aria-hidden, 10 and 11 for role and aria-label, 12 and 13 for focusable and overflow, 14 and 15 for the title element and its text, 16 for the shape. Each call keeps a fixed number whichever branch runs, which is what the diffing expects. The title text goes through AddContent with a plain string, so it is encoded, unlike the MarkupString shape. The existing comment says the unencoded markup comes only from the constants in Shape, and that stays true. I extend it to say that Title does not take that path.

Take two examples. For Name="check" with no Title, the current code emits width and height 20, the stroke attributes, aria-hidden="true", focusable="false", overflow="visible" and the path "m5 12 4 4L19 6". The new code emits the same attributes and the same path. The branch takes the decorative side and no title element is opened. For Name="info" with Title="Details", setting Title today fails at runtime because the component has no such parameter. After the change, the svg carries role="img" and aria-label="Details" and no aria-hidden. Its children are the title element holding "Details", then the circle and the info path.

A Title of "   " counts as absent, so a careless blank label does not produce an icon announced with an empty name. I pass the text through as given instead of trimming it, so a caller's wording reaches the label unchanged. The two existing callers open the component and probably set only Name and Size, so they keep the decorative output. The header comment and the aria-hidden comment both describe always-hidden behaviour, so both need rewording.

A test should render an Icon without Title and assert aria-hidden="true" with no role attribute and no title element. It should render one with Title="Details" and assert role="img", aria-label="Details", no aria-hidden, and a title child placed before the shape. A third case should pin that a Title of "<b>x</b>" shows up as encoded text and never as a b element.

@@ -1,7 +1,9 @@
 /*
  * Draws a named icon as an inline SVG that is Size units square on a 24-unit view box, stroked
  * with currentColor so it follows the surrounding CSS color. Shape maps Name to fixed SVG markup,
- * and any unknown name falls back to a plain circle instead of failing.
+ * and any unknown name falls back to a plain circle instead of failing. Without a Title the icon
+ * is decorative and hidden from assistive technology; with one it is announced as an image named
+ * by that text, which also shows as a tooltip.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -11,6 +13,12 @@
 {
     [Parameter] public string Name { get; set; } = "home";
     [Parameter] public int Size { get; set; } = 20;
+
+    /// <summary>
+    /// Optional accessible name. Empty or whitespace keeps the icon decorative; any other text
+    /// exposes it as an image with this name and renders the text as its tooltip.
+    /// </summary>
+    [Parameter] public string Title { get; set; } = "";
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
@@ -23,14 +31,33 @@
         builder.AddAttribute(6, "stroke-width", "1.6");
         builder.AddAttribute(7, "stroke-linecap", "round");
         builder.AddAttribute(8, "stroke-linejoin", "round");
-        // Hidden from assistive technology and not focusable, so the surrounding control must
-        // supply its own label, as the buttons here do with aria-label or visible text.
-        builder.AddAttribute(9, "aria-hidden", "true");
-        builder.AddAttribute(10, "focusable", "false");
-        builder.AddAttribute(11, "overflow", "visible");
+        if (string.IsNullOrWhiteSpace(Title))
+        {
+            // Decorative: hidden from assistive technology, so the surrounding control must
+            // supply its own label, as the buttons here do with aria-label or visible text.
+            builder.AddAttribute(9, "aria-hidden", "true");
+        }
+        else
+        {
+            // Standalone: exposed as an image named by Title, which also becomes the tooltip
+            // through the title element rendered below.
+            builder.AddAttribute(10, "role", "img");
+            builder.AddAttribute(11, "aria-label", Title);
+        }
+        // Never a tab stop either way; the icon is not interactive on its own.
+        builder.AddAttribute(12, "focusable", "false");
+        builder.AddAttribute(13, "overflow", "visible");
+        if (!string.IsNullOrWhiteSpace(Title))
+        {
+            // The title must be the first child of the svg; AddContent encodes the text.
+            builder.OpenElement(14, "title");
+            builder.AddContent(15, Title);
+            builder.CloseElement();
+        }
         // MarkupString inserts the markup without encoding; the markup comes only from the
-        // constant strings in Shape, because Name only selects a branch.
-        builder.AddContent(12, (MarkupString)Shape);
+        // constant strings in Shape, because Name only selects a branch and Title is never
+        // passed through it.
+        builder.AddContent(16, (MarkupString)Shape);
         builder.CloseElement();
     }
 
